Crash reports are written straight to their final `.json` name. The process is usually dying when this happens, so it can stop partway and leave a truncated report. The next launch reads it, fails to parse it and deletes it. A second instance uploading while the first is still writing can also read a half-written file and delete a report that would have been complete.

Pending reports should only appear once they are complete. Fragments left by interrupted writes should be cleaned up on a later launch without counting against the upload cap, and without disturbing a write that may still be in progress.

Today `Record` builds the report, creates the directory and then calls `File.WriteAllText` directly on `<IncidentId>.json`. On the other side, `UploadPendingAsync` picks up every `*.json` file in the directory and deserializes the ones newer than the cutoff. The name a reader looks for is the same name the writer fills in. Any partial state of that file is therefore treated as a real pending report.

This matters because `Record` runs from the unhandled-exception handler with `isTerminating` usually true. The runtime may tear the process down while the text is still being flushed. Take a report whose serialized form is a few hundred bytes where only the first part reaches disk, say `{"IncidentId":"…","ExceptionType":"System.Inv`. On the next launch, `JsonSerializer.Deserialize` throws and the catch logs "Unreadable crash report". The file then reaches `TryDelete` with `report` still null. The crash is lost, and the log line suggests corruption rather than an interrupted write.

The worse case is concurrency. `App.axaml.cs` calls `UploadPendingAsync` at startup. If one instance is crashing while another starts, the uploader can open the file in the gap between creation and the last write. It fails to parse the file and deletes it, even though the writer was about to finish a valid report.

The usual remedy fits here. I write the JSON to `<IncidentId>.json.tmp` and rename it to `<IncidentId>.json` with `File.Move` only once `WriteAllText` has returned. A rename within one directory is atomic on the file systems this runs on, so `*.json` only ever matches complete reports. The uploader's pattern stays as it is: `*.json` does not match `x.json.tmp`, because the extension there is `.tmp`. I considered keeping the single write and adding a validity check in the uploader, such as requiring a parse before deleting. That would still let a reader race a writer, and it would keep broken fragments around indefinitely. The rename removes the race at its source.

A temp name brings its own leftovers. A process that dies before the move leaves `<id>.json.tmp` behind, and nothing would ever remove it. `UploadPendingAsync` therefore first sweeps files matching `*.json.tmp` and deletes them through `TryDelete`. Their contents may be partial, so they are never sent, and they never count toward `MaxReportsPerLaunch`. A temp file younger than a five-minute grace period is skipped, because another instance may still be writing it. The grace is measured from the same `now` the caller passes in, so a test can control it. A small extra point: on Windows a pattern whose extension is three characters also matches longer extensions starting with those characters, such as `.tmpX`. Anything like that in the crash directory is debris anyway.

`Record` also cleans up after itself when it fails. `tempPath` is declared before the `try`, and the bare `catch` now deletes it if it was set, then still returns null as before. After a successful move I clear `tempPath`, so a later throw (for instance from `AppLogger.Error`) does not try to delete a file that no longer exists. `File.Delete` on a missing path would not throw anyway. The return value of `Record` is unchanged: it is still the final `.json` path, which is what the existing test reads back. The once-per-process flag behaves exactly as before.

Under the new lines, the truncated example leaves `abc.json.tmp` rather than `abc.json`. A launch ten minutes later deletes it silently, with no "Unreadable" warning, and sends 0 reports from it. The racing second instance sees no `abc.json` at all until the rename, and then reads the complete report. A `*.json.tmp` written two minutes before `now` survives that launch and is removed by a later one.

Tests should pin down several things. `Record` returns a path ending in `.json` with no `.tmp` sibling left behind. A `.json.tmp` file whose last write time is older than the grace is deleted by `UploadPendingAsync`, returns 0 and never reaches `send`. A recent one is left in place. Five valid reports plus several stale temp files still produce five sends.

@@ -8,6 +8,12 @@
     public const string EventName = "desktop_crash_reported";
     public const int MaxReportsPerLaunch = 5;
     public static readonly TimeSpan MaxReportAge = TimeSpan.FromDays(30);
+
+    // Reports are written under this suffix first and renamed to .json once complete.
+    private const string TempSuffix = ".tmp";
+
+    // A temp file younger than this may still be written by another process, so it is left alone.
+    private static readonly TimeSpan TempFileGrace = TimeSpan.FromMinutes(5);
 
     // Makes Record run once per process.
     private static int _recorded;
@@ -38,6 +44,7 @@
             return null;
         }
 
+        string? tempPath = null;
         try
         {
             var report = CrashReport.FromException(
@@ -49,12 +56,22 @@
             Directory.CreateDirectory(directory);
             // The GUID file name keeps reports from different launches from colliding.
             var path = Path.Combine(directory, report.IncidentId + ".json");
-            File.WriteAllText(path, JsonSerializer.Serialize(report));
+            // Write under a temp name and rename once complete. A process that dies mid-write then
+            // leaves a temp file rather than a truncated report that would be picked up as pending.
+            tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(report));
+            File.Move(tempPath, path);
+            tempPath = null;
             AppLogger.Error("Unhandled exception; crash report saved for the next launch", exception);
             return path;
         }
         catch
         {
+            if (tempPath != null)
+            {
+                TryDelete(tempPath);
+            }
+
             return null;
         }
     }
@@ -73,7 +90,21 @@
         }
 
         var sent = 0;
-        var cutoff = (now ?? DateTimeOffset.UtcNow) - MaxReportAge;
+        var current = now ?? DateTimeOffset.UtcNow;
+        var cutoff = current - MaxReportAge;
+
+        // A temp file is what is left when a process died before its report was renamed into place.
+        // Its contents may be partial, so it is deleted unsent and never counts toward the cap. Recent
+        // ones are skipped because another instance may still be writing them.
+        var tempCutoff = (current - TempFileGrace).UtcDateTime;
+        foreach (var orphan in new DirectoryInfo(directory).GetFiles("*.json" + TempSuffix))
+        {
+            if (orphan.LastWriteTimeUtc < tempCutoff)
+            {
+                TryDelete(orphan.FullName);
+            }
+        }
+
         // Oldest first by last write time.
         var files = new DirectoryInfo(directory).GetFiles("*.json").OrderBy(file => file.LastWriteTimeUtc);
         foreach (var file in files)
